The equip item list always shows buttons in the order of the items array. In a shop, players browse by progression, so a list that mixes early and late unlock levels is hard to scan. I'd like an inspector option to show the buttons sorted by ascending unlock level. With the option off, the list should stay exactly as it is now. Clicking a button, and selecting the worn item, must still open the correct item.

Today the build loop walks `items` from index 0 upward. Each button is created in array position, and its click handler captures `n`, a copy of `i`. Any reordering therefore has to come from the caller. The closet manager is probably passing `GetNowKindItems(m_nowKindIndex)` in whatever order it stores them. The class already has a `sortItem` helper that hints at sorting by unlock level, but nothing calls it. I don't want to use it. It builds an integer key by joining the level and ID digits, so level 1 with ID 23 and level 12 with ID 3 both become 123, and `Add` throws. It also returns items, not their positions. The closet manager's `ShowItem` needs an index into the array it handed over, so the positions must survive.

My plan is to decouple display order from the array index. Before the loop I build a list of indexes 0..Length-1. If the new `sortByUnlockLevel` flag is set, I sort that list by `items[x].ItemUnlockLevel`. The loop then iterates over the list and sets `i = order[k]`. Everything inside the loop keeps using `i` unchanged: the filters, marks, the `n` captured for `OnClick_Item`, and `nowSelected`. So `ShowItem` still gets an index into the original array. Sorting a copy of the array would be simpler, but the indexes passed back would then point at the wrong items.

`List<int>.Sort` is not stable, so the comparison falls back to the index itself when levels are equal. Items on the same level then keep their array order, and a rebuild always gives the same layout. `ItemUnlockLevel` is probably an int, since it is already turned into a key through `ToString`, so `CompareTo` fits. The flag defaults to false, which leaves the order list as the identity and keeps the current layout. The comment saying the last `NowEquip` item wins needs adjusting: it is now the last one listed, which is the last in array order only when sorting is off.

Example: suppose three items pass the filters with unlock levels 5, 1, 3. Under the present lines the buttons appear in order 0, 1, 2. With the flag on, they appear as 1, 2, 0. Clicking the first button calls `ShowItem(1)`, so the level-1 item opens. If items 0 and 2 both had level 3, the order would be 1, 0, 2 thanks to the index tie-break.

A test should pin down three things. First, with the flag off, the child order and the click indexes match the old loop. Second, with the flag on, buttons ascend by level and ties keep array order. Third, clicking a sorted button passes its original array index, and the worn item still reaches `ShowItem` with its array index after a rebuild.

@@ -24,6 +24,12 @@
 	public bool isSalon;
 
 	/// <summary>
+	/// When true, buttons are listed in ascending unlock level rather than array order. Clicks and
+	/// the worn item still report indexes into the items array.
+	/// </summary>
+	public bool sortByUnlockLevel;
+
+	/// <summary>
 	/// The three marks share the button's ImageLockMark image, so only one can be visible at a
 	/// time.
 	/// </summary>
@@ -60,10 +66,24 @@
 			// under the list until then.
 			GameObject.Destroy(child.gameObject);
 		}
-		// This stays an index into items, not a button position, because skipped items leave gaps.
-		// If several items report NowEquip, the last one wins.
+		// This stays an index into items, not a button position, because skipped items leave gaps
+		// and the buttons may be listed in a different order.
+		// If several items report NowEquip, the last one listed wins.
 		int nowSelected = -1;//今着ているアイテムのインデックス
-		for(int i= 0; i < items.Length; i++) {
+
+		// Decide the display order. Each entry is still an index into items.
+		List<int> order = new List<int>(items.Length);
+		for (int k = 0; k < items.Length; k++) order.Add(k);
+		if (sortByUnlockLevel) {
+			// List.Sort is not stable, so ties fall back to the array order.
+			order.Sort((a, b) => {
+				int cmp = items[a].ItemUnlockLevel.CompareTo(items[b].ItemUnlockLevel);
+				return cmp != 0 ? cmp : a.CompareTo(b);
+			});
+		}
+
+		for(int k = 0; k < order.Count; k++) {
+			int i = order[k];
 
 			//解禁されていないならリストに表示しない
 			//(着せ替え時)
